Presentation details show presenter and author affiliations as one flat joined string, which reads badly whenever people share an institution or some have none. Presenters from the same university repeat that university once per person. Because blank presenter affiliations are dropped, the affiliation list no longer lines up with the name list, so a reader cannot tell who belongs where. Author affiliations keep the blanks, which leaves empty "; ;" segments. I'd like a numbered form for both presenters and authors, with names carrying the number of their affiliation and each distinct affiliation listed once. The existing strings should stay as they are.

The entity builds four display strings from its person lists. PresenterNames and AuthorsNames join each person's full name with "; " and trim the trailing separator. PresenterAffiliations joins the affiliations of the presenters but skips blank ones. AuthorAffiliations joins every author's affiliation, blanks included, which the existing comment illustrates with "X; ; Y". The screen that shows a presentation puts the presenter names and presenter affiliations on two separate lines, one labelled speakers and one labelled affiliations.

That layout is where the weakness shows. Take presenters A at X, B at Y and C at X. Today PresenterNames gives "A; B; C" and PresenterAffiliations gives "X; Y; X". X is printed twice, and the reader has to count positions to match people to institutions. Now give B a blank affiliation, so the presenters are A at X, B at "" and C at Y. The names are still "A; B; C", but the affiliations become "X; Y", because the blank is skipped. Two entries now sit against three names, and matching by position puts B at Y. That is wrong. For authors the blank is kept, so the same input yields "X; ; Y", which lines up but looks broken on screen.

The usual fix in conference and paper listings is numbered affiliations. Each distinct institution is listed once with a number, and each name carries the number of its institution. For the first example that would be "A (1); B (2); C (1)" with "1. X; 2. Y". For the example with the blank it would be "A (1); B; C (2)" with "1. X; 2. Y". Both strings stay readable, nothing repeats, and the link between person and institution no longer depends on position.

I do not want to change what the existing four properties return. The presentation screen already displays PresenterNames and PresenterAffiliations, and something may depend on their exact shape. The comment on AuthorAffiliations even documents the blank-keeping behaviour as intended. So the numbered strings come as four new read-only properties beside the old ones: a numbered name string and a numbered affiliation string for presenters, and the same pair for authors. Callers can switch when they choose, and nothing they read today changes.

The new properties are get-only and computed from Presenters and Authors. Like the other computed strings, they carry both XmlIgnore and Ignore. That keeps them out of the compact XML and out of the SQLite table, so neither the stored format nor the feed is affected.

I could copy the StringBuilder loop four more times, as the file already does four times. The numbered forms are different, though. The names and the affiliation list must agree on the numbering, so both have to come from the same ordered list of distinct affiliations. If each property computed that list on its own, the two could drift the first time someone edits one of them. So I put the logic in three private static helpers taking a List<Person>. The first builds the distinct affiliation list. The second joins the numbered names, and the third joins the numbered affiliations. Each of the four properties then becomes a single call with Presenters or Authors. I leave the four existing getters alone and do not route them through the helpers, because that refactor would only add risk to the strings that are already shown.

The distinct list collects affiliations in order of first appearance, skipping null or whitespace-only ones with string.IsNullOrWhiteSpace, the same test PresenterAffiliations uses. Each kept value is trimmed before it is compared and stored, so "X" and "X " count as one institution. Beyond trimming, the comparison is exact: List.Contains with default string equality, which is case-sensitive. I do not try to fold case or otherwise normalise institution names. Two spellings that differ only in case are guessing territory, and a wrong merge would misattribute someone. Listing them separately is the honest result.

For the names, each person contributes string.Join(" ", item.FullName), which is exactly how the existing getters render a name. That matches what is already on screen whatever the declared type of FullName is. If the affiliation is not blank, the name is followed by a space and the 1-based index of the trimmed affiliation in the distinct list, in parentheses. That lookup cannot fail, since every non-blank affiliation went into the list with the same trimming. A person with a blank affiliation gets a bare name, and the separator "; " and the final TrimEnd of ';' and ' ' follow the existing pattern. One inherited quirk remains: as in PresenterNames, a last name ending in ';' or a space loses those characters if it has no number after it. With a number, the closing parenthesis protects it.

The affiliation string writes "n. affiliation; " for each distinct entry and trims the end the same way. If nobody has an affiliation, the list is empty and the result is "". The screen already checks the strings with string.IsNullOrWhiteSpace before showing them, so an empty result hides the line the same way the old properties do.

Null lists need one thought. The constructor starts Presenters and Authors empty, but they have public setters, and the data layer assigns query results to them. The existing getters guard against null, and the helpers do the same: a null list gives an empty distinct list and "" for both strings. The constructor's comment about the joined-name getters returning "" for empty lists therefore holds for the new getters as well.

Only List, StringBuilder and string members are used, all of which the file already imports, so no new using directive is needed. Nothing on Person is touched beyond FullName and Affiliation, read the way the file already reads them. The header comment mentions the joined display strings, so I extend it to describe the numbered forms. I also document PresenterAffiliations and AuthorAffiliations so that a reader sees, right at those properties, that shared institutions repeat there and that the numbered variants exist.

A test should pin down the three examples above. Presenters A at X, B at Y and C at X must give "A (1); B (2); C (1)" and "1. X; 2. Y", while PresenterAffiliations must still give "X; Y; X". With B's affiliation blank, the numbered names must be "A (1); B; C (2)". For authors with the same blank, AuthorAffiliations must still give "X; ; Y" while the numbered affiliation string gives "1. X; 2. Y". Further cases: "X" and " X " collapse to one number, "x" and "X" stay two, a presentation with no people gives "" for all four new properties, and assigning null to Authors also gives "" instead of throwing.

The first-appearance ordering matters for the tests and for readers. The first institution always gets 1, so the first person in the list who has an affiliation, usually the lead presenter or author, carries the lowest number. That matches how printed programmes are normally laid out, and the order stays stable because the person lists come back from the data layer in a fixed order.

@@ -2,8 +2,10 @@
  * Presentation entity read from compact XML with one- and two-letter names and stored through
  * SQLite. [Ignore] keeps a member out of the table and [XmlIgnore] keeps it out of the XML.
  * PresenterKeys and AuthorKeys come from the XML, while Presenters and Authors hold Person
- * objects, whose names and affiliations the string properties join for display. The constructor
- * starts all four lists empty.
+ * objects, whose names and affiliations the string properties join for display. Besides the plain
+ * joined strings there are numbered forms, in which each distinct affiliation is listed once with
+ * a number and each name carries the number of its affiliation. The constructor starts all four
+ * lists empty.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +112,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Blank affiliations are skipped and shared ones repeat once per presenter, so the result
+		/// need not line up with PresenterNames. PresenterNamesNumbered and
+		/// PresenterAffiliationsNumbered give a form that keeps the link.
+		/// </summary>
 		[XmlIgnore, Ignore]
 		public string PresenterAffiliations
 		{
@@ -131,6 +138,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Presenter names, each followed by the number of its affiliation in
+		/// PresenterAffiliationsNumbered, so presenters "A" at "X", "B" at "Y" and "C" at "X" give
+		/// "A (1); B (2); C (1)". A presenter with a blank affiliation gets no number.
+		/// </summary>
+		[XmlIgnore, Ignore]
+		public string PresenterNamesNumbered
+		{
+			get { return JoinNumberedNames(Presenters); }
+		}
+
+		/// <summary>
+		/// The distinct presenter affiliations in order of first appearance, each numbered once,
+		/// e.g. "1. X; 2. Y". Blank affiliations are skipped.
+		/// </summary>
+		[XmlIgnore, Ignore]
+		public string PresenterAffiliationsNumbered
+		{
+			get { return JoinNumberedAffiliations(Presenters); }
+		}
+
 		[XmlIgnore, Ignore]
 		[System.Obsolete("You should be able to click on each chairmen name and get redirected to the chairmen's details")]
 		public string AuthorsNames
@@ -153,7 +181,8 @@
 
 		/// <summary>
 		/// Unlike PresenterAffiliations, blank affiliations are not skipped: "X", "" and "Y" give
-		/// "X; ; Y".
+		/// "X; ; Y". Shared affiliations repeat once per author; AuthorNamesNumbered and
+		/// AuthorAffiliationsNumbered list each one once.
 		/// </summary>
 		[XmlIgnore, Ignore]
 		public string AuthorAffiliations
@@ -172,6 +201,26 @@
 
 				return sb.ToString().TrimEnd(new char[] { ';', ' ' });
 			}
+		}
+
+		/// <summary>
+		/// Author names, each followed by the number of its affiliation in
+		/// AuthorAffiliationsNumbered. An author with a blank affiliation gets no number.
+		/// </summary>
+		[XmlIgnore, Ignore]
+		public string AuthorNamesNumbered
+		{
+			get { return JoinNumberedNames(Authors); }
+		}
+
+		/// <summary>
+		/// The distinct author affiliations in order of first appearance, each numbered once.
+		/// Blank affiliations are skipped.
+		/// </summary>
+		[XmlIgnore, Ignore]
+		public string AuthorAffiliationsNumbered
+		{
+			get { return JoinNumberedAffiliations(Authors); }
 		}
 
 		[Ignore, XmlElement("ak")]
@@ -221,5 +270,63 @@
 			this.AuthorKeys = new List<int>();
 			this.Authors = new List<Person>();
 		}
+
+		/// <summary>
+		/// The non-blank affiliations of the given people, trimmed, in order of first appearance
+		/// and without repeats. Comparison is exact after trimming.
+		/// </summary>
+		static List<string> DistinctAffiliations(List<Person> people)
+		{
+			var affiliations = new List<string>();
+
+			if (people != null)
+			{
+				foreach (Person item in people)
+				{
+					if (string.IsNullOrWhiteSpace(item.Affiliation))
+						continue;
+
+					string affiliation = item.Affiliation.Trim();
+					if (!affiliations.Contains(affiliation))
+						affiliations.Add(affiliation);
+				}
+			}
+
+			return affiliations;
+		}
+
+		static string JoinNumberedNames(List<Person> people)
+		{
+			var affiliations = DistinctAffiliations(people);
+			var sb = new StringBuilder();
+
+			if (people != null)
+			{
+				foreach (Person item in people)
+				{
+					sb.Append(string.Join(" ", item.FullName));
+
+					if (!string.IsNullOrWhiteSpace(item.Affiliation))
+						sb.AppendFormat(" ({0})", affiliations.IndexOf(item.Affiliation.Trim()) + 1);
+
+					sb.Append("; ");
+				}
+			}
+
+			return sb.ToString().TrimEnd(new char[] { ';', ' ' });
+		}
+
+		static string JoinNumberedAffiliations(List<Person> people)
+		{
+			var affiliations = DistinctAffiliations(people);
+			var sb = new StringBuilder();
+
+			for (int i = 0; i < affiliations.Count; i++)
+			{
+				sb.AppendFormat("{0}. {1}; ", i + 1, affiliations[i]);
+			}
+
+			return sb.ToString().TrimEnd(new char[] { ';', ' ' });
+		}
 	}
 }
